After the bag is saved and reloaded, the inventory example prints only totals for stones, planks and iron, plus the held weapon and sword damage. A reload that moved a stack, split it differently or lost some other item would print the same text as a perfect one. We want the example to also say, on its own line, how many filled slots were saved and whether every slot came back with the same item and count, naming each slot that differs with what it held before and holds now. Existing output lines should stay as they are.

The example ends with a round trip: it broadcasts SaveCharacterData, throws the old player away, builds a new one and prints what the new one holds. That last line asks the collector for three totals, Stone, Plank and Iron, and adds the weapon's name and the sword damage. It is the only statement about the result, and it does not compare anything. A person has to hold it against earlier lines to judge whether the reload worked.

The weakness is that totals discard position and stack size. Say the bag goes in with 64 Stone in slot 0 and 6 Stone in slot 1, and comes back with 35 in each. Today the line says stones 70, just as it would for a faithful reload. The same goes for two stacks that swap places, or for an item outside the three named ones that disappears: nothing printed changes. For a demonstration of saving a bag, where things sit is half of what is saved.

So I want a picture of the bag taken before the save and another after the rebuild, compared slot by slot. The first has to be read before the old player is destroyed, and it must not hold on to the old item objects, because those belong to a bag that is about to go. Plain text per slot, the count followed by the name, is enough for that, and it can be printed directly when something differs. An empty slot becomes null, which keeps it distinct from any item and lets the filled ones be counted easily.

Timing matters at the other end too. The header already says that Player runs twice and rewrites the shared bag local, so reading bag once more after the final totals gives the new storage without any extra plumbing. I place the first reading just before the broadcast, so that it describes exactly what is about to be written, with the results of the crafting and the furnace included.

I considered simply extending the totals line with more names, or printing the Stone stacks again. Either would still leave the reader comparing by eye, and would cover only the items somebody remembered to name. I also considered throwing on a mismatch, but this example reports through Console.WriteLine, and a line that names the slots says more than an exception that stops at the first one. The totals line keeps its exact text, and the comparison gets a line of its own after it.

With the new line, the faithful case of two filled slots reads "bag slot by slot: 2 filled slots saved, all loaded as they were". The 35 and 35 case reads "bag slot by slot: 2 filled slots saved, changed: slot 0 64 Stone -> 35 Stone, slot 1 6 Stone -> 35 Stone". A stack of 3 Plank that vanishes from slot 4 shows as "slot 4 3 Plank -> empty". Slot numbers count from zero, in the order the storage enumerates them.

Two edge cases deserve care. If the reloaded bag has more or fewer slots than the saved one, the comparison runs to the longer of the two and treats a missing slot as empty, so a lost tail of items is reported and not skipped. If nothing at all was in the bag, every slot would match trivially; the number of filled slots is printed for that reason, so a reader sees 0 and does not mistake it for a success. The comparison covers name and count only. Any other state an item carries is outside it, and the held weapon stays with the totals line.

The program calls Items() with no arguments and takes nothing back, so the only thing it notices is one more line of console output. If that output is compared with a recorded text somewhere, the recording probably needs the extra line, which still has to be checked. A test should pin down the unchanged case, a moved stack, an item that vanishes, and lists of unequal length. The header describes what the scene does with the bag, so it should mention the comparison as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a mobile play scene with a new character and a player assembled by hand, then tries the
  * inventory in turn. It collects 70 stones, equips a sword, crafts planks on a two by two grid,
- * smelts ore in a timed furnace and pays to finish it, and saves and reloads the bag. Wired and
- * Recipes make each component on an inactive object, set its fields, and only then activate it.
+ * smelts ore in a timed furnace and pays to finish it, and saves and reloads the bag, comparing it
+ * slot by slot. Wired and Recipes make each component on an inactive object, set its fields, and
+ * only then activate it.
  * The local Player function runs twice and rewrites the shared swordDamage, bag and equipment
  * locals, so later lines always read the player made last.
  */
@@ -194,6 +195,10 @@
         Console.WriteLine("furnace, 3 iron ore and energy: " + smelted + "; sped up, diamonds " + diamonds + " -> " + DiamondManager.value + ": iron "
             + collector.Count("Iron") + ", ore left " + furnace[0].item.count);
 
+        // What every slot holds right before the save, kept as text because the bag itself is
+        // destroyed below.
+        var saved = SlotTexts(bag);
+
         // saved with the character, and loaded again when the character is next chosen
         collector.gameObject.BroadcastMessage("SaveCharacterData");
         // The collector and equipment share the Inventory object; sword damage and the attribute
@@ -213,6 +218,39 @@
         // save.
         Console.WriteLine("inventory saved and loaded: stones " + collector.Count("Stone") + ", planks " + collector.Count("Plank") + ", iron " + collector.Count("Iron")
             + ", held " + collector.weapon?.name + ", sword damage " + swordDamage.maxValue);
+
+        // The totals above stay the same when a stack moves or is split differently, so the
+        // reloaded bag is also held against the saved one slot by slot. The filled count shows that
+        // there was something to compare.
+        var changed = ChangedSlots(saved, SlotTexts(bag));
+        Console.WriteLine("bag slot by slot: " + saved.Count(t => t != null) + " filled slots saved, "
+            + (changed.Count == 0 ? "all loaded as they were" : "changed: " + string.Join(", ", changed)));
+    }
+
+    /// <summary>
+    /// What each slot of a bag holds, in slot order: the count and the item's name, or null for an
+    /// empty slot. The texts stay valid after the bag is destroyed.
+    /// </summary>
+    static List<string> SlotTexts(InventoryStorage storage)
+    {
+        return storage.Select(s => s.item == null ? null : s.item.count + " " + s.item.name).ToList();
+    }
+
+    /// <summary>
+    /// Names each slot whose text differs between two readings of SlotTexts, with what it held
+    /// before and after. A slot that only one reading has counts as empty in the other.
+    /// </summary>
+    static List<string> ChangedSlots(List<string> before, List<string> after)
+    {
+        var changed = new List<string>();
+        int slots = Math.Max(before.Count, after.Count);
+        for (int i = 0; i < slots; i++)
+        {
+            string was = before.ElementAtOrDefault(i);
+            string now = after.ElementAtOrDefault(i);
+            if (was != now) changed.Add("slot " + i + " " + (was ?? "empty") + " -> " + (now ?? "empty"));
+        }
+        return changed;
     }
 
     /// <summary>
